A badly set-up wall piece fails in ways that hide the cause. A piece without a wall appearance breaks after building has partly begun. Resizing to a zero-length segment silently ruins the scale. A draft naming one resource twice makes cost calculation throw without naming the draft. The overlap query can report more objects than its array holds, and one stray collider in a wall or gate layer stops snapping.

Each fault should name the object at fault. Building should refuse before anything starts, a bad resize should leave the wall alone, repeated costs should add up, the overlap count should fit its array, and stray colliders should be skipped.

What these places share is that they trust the prefab, the draft or the scene to be right, and when one is wrong the failure shows up somewhere else or with no name attached. I want each fault caught where the wall can still say which object is to blame, and I want the wall left in a sane state afterwards. Valid input has to behave exactly as it does now.

StartBuilding begins with Initialize, then updates the segment, activates the workplace and stores the callback. Nothing checks _wallAppearance beforehand. If the appearance on the prefab is absent or of another kind, the failure probably comes as a plain null reference once the build view is switched on, and by then the piece already has its draft and an active workplace. That half-started state is worse than the exception itself, because the workplace belongs to a wall that never reaches construction.

So the check goes ahead of Initialize and throws an InvalidOperationException that names the game object and says what is assigned instead, or "nothing". I considered logging and returning, but a caller would then carry on as though the wall were under construction. I know that WallsController calls MakeRuinSilently on walls as well as StartBuilding, so a quiet return could let later steps run on a broken piece. Today's outcome is already an exception, so throwing keeps the control flow and only improves the timing and the text.

I also thought about reporting this in Awake. MedievalWall overrides Awake and calls the base version, and it may do further appearance work of its own after that call, which would still have to be checked. A complaint raised during the base call could then be premature. StartBuilding is the first point in this class where a missing appearance certainly matters, so that is where I want the check.

Resize computes the new X scale as the new length times the current scale divided by SizeX, and writes it straight to the transform. Take the figures in the existing comment, width 2 and scale 1.5, so SizeX is 3. A length of 6 gives 3, which is right. A length of 0 gives 0, and the wall collapses. The damage then outlives the call: SizeX is now 0, so a later resize to length 6 works out 6 times 0 divided by 0, which is NaN. No further resize can repair the piece.

With the new lines the scale is computed into a local first and tested before anything is assigned. Length 0 gives 0, the error is logged, and the transform and Segment stay as they were, so the later resize to 6 still gives 3. The condition is written as not greater than zero because a comparison with NaN is always false, and that form therefore rejects NaN too. Infinity, which a zero-width collider would produce, is tested separately. Checking the resulting scale instead of only the incoming length covers all of these causes at once.

Here I log and do not throw. WallsResizer builds the new segment from a closest point and the wall's own far end, so a zero length is conceivable when those two points coincide. An exception there could interrupt the handling of other walls partway through. Leaving one wall at its old size, with an error that gives both lengths, is the milder outcome. I don't want a minimum length constant either, since very short but positive segments work today and should go on working.

The cost methods each loop over Draft.ConstructionCosts and call Add on a dictionary keyed by ResourceType. Two entries with the same type make the second Add throw an ArgumentException. That message may mention the key, but it says nothing about the draft or the wall, and the cost can't be obtained at all. The build and repair loops are the same apart from the multiplier, so handling this twice would mean two copies of the same branch and message.

I therefore move the loop into one private method that takes the target dictionary and a factor. For building the factor is the X scale; for repair it is the X scale times the missing share of health. Each entry is still rounded up and held to at least 1, so a cost of 10 at scale 0.35 is still 4. With a second entry of 5 for the same resource, the present code throws, whereas the new code rounds 1.75 up to 2, logs the draft's Id and returns 6. Summing is the reading that honours both listed costs; keeping only the first or the last would quietly undercharge. One small shift is that the health share is now read once per call instead of once per resource, which makes no difference while health stays constant during the calculation.

GetOverlappedCollider adds the wall count to the count from the base query, but only the copy is limited to the buffer size of 20. With 15 walls and 10 other objects the out parameter says 25, while the shared buffer holds 20. Anyone looping up to the reported count runs past the end of the array. The new lines cap the count itself, so the same input reports 20 and the copy loop can use the count directly. With 15 and 3 the result is 18, just as before.

Dropping the surplus should not go unmentioned, so the first overflow on a wall logs a warning with the number found and the limit. This query probably runs repeatedly while a piece is being placed, and a warning on each run would bury everything else, hence a flag per wall that remembers the report. Enlarging the buffer instead would only move the limit and leave the count just as untrustworthy beyond it.

The snapping loop says outright that colliders in these layers are expected to carry an IWall component, yet nothing happens when GetComponent finds none. The null goes on into the rest of the loop and most likely fails there, which costs the player snapping to every good wall nearby as well. The new branch logs a warning with the collider as context and continues with the next one. I leave this warning unthrottled: the method is static and has no instance to hold a flag, and today the same collider would fail on each query anyway.

Tests should pin down the state after each fault as well as the message. StartBuilding without an appearance should throw, with the build callback never stored and the workplace never activated. A zero-length resize should log an error and keep scale, position and segment, and a following resize to 6 should give scale 3. The doubled resource should give 6 for building in the example above, and a draft without repeats should give the same numbers as now.

For the two queries, a crowded overlap should report exactly 20 and warn once over two calls on the same wall, and 20 objects in total should not warn at all, because the comparison is strict. Snapping near a valid wall plus a bare collider in the Wall layer should still return the valid wall's endpoint whichever of the two comes first in the array.

@@ -103,6 +103,11 @@
         /// so callers must read it before the next call.
         /// </summary>
         private readonly Collider[] _overlappingObjectsBuffer = new Collider[ColliderBufferSize];
+        /// <summary>
+        /// Set after the first overflow warning of GetOverlappedCollider, so a crowded spot does
+        /// not repeat it on every query.
+        /// </summary>
+        private bool _overlapOverflowReported;
         
         
         public event Action<Wall> OnPlaced;
@@ -129,9 +134,18 @@
         /// <summary>
         /// Sets up the draft and segment, activates the build workplace, switches to Constructing
         /// and fires an AssignWorkersSignal; built is invoked once when construction completes.
+        /// Throws, with nothing started, when the piece has no WallAppearance.
         /// </summary>
         public void StartBuilding(PlaceableObjectDraft draft, Action<Wall> built = null)
         {
+            // Checked first, so a broken piece is not left half started with an active workplace.
+            if (_wallAppearance == null)
+            {
+                var assigned = structureApperance == null ? "nothing" : structureApperance.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Wall '{gameObject.name}' cannot start building: its appearance must be a {nameof(WallAppearance)}, but {assigned} is assigned.");
+            }
+
             Initialize(draft);
             UpdateSegment();
             BuildWork?.ActivateWorkplace();
@@ -153,13 +167,28 @@
             Segment = new Segment3(a, b);
         }
 
+        /// <summary>
+        /// Moves and scales the piece to cover newSegment. A segment that gives no usable X scale,
+        /// such as one of zero length, is reported and leaves the wall unchanged.
+        /// </summary>
         public void Resize(Segment3 newSegment)
         {
             var t = transform;
             var localScale = t.localScale;
             // The new scale works out to newLength divided by collider width: with width 2, scale
             // 1.5 (SizeX 3) and length 6, the scale becomes 3.
-            localScale.x = newSegment.Length * localScale.x / SizeX;
+            var scaleX = newSegment.Length * localScale.x / SizeX;
+            // Written as !(> 0) so that NaN is refused too; a zero scale would turn every later
+            // resize into NaN.
+            if (!(scaleX > 0f) || float.IsInfinity(scaleX))
+            {
+                Debug.LogError(
+                    $"Wall '{gameObject.name}' cannot be resized from length {SizeX} to {newSegment.Length}: the X scale would be {scaleX}. The wall is left unchanged.",
+                    this);
+                return;
+            }
+
+            localScale.x = scaleX;
             t.localScale = localScale;
             t.position = newSegment.a;
             Segment = newSegment;
@@ -325,16 +354,9 @@
                 return BuildCost;
             }
             
-            foreach (var (resourceData, count) in Draft.ConstructionCosts)
-            {
-                if (count <= 0f) continue;
-        
-                // Costs scale with the piece's X scale and round up, at least 1: cost 10 at scale
-                // 0.35 gives ceil(3.5)=4, and a sliver at scale 0.02 still costs 1.
-                var curCount = Mathf.CeilToInt(transform.localScale.x * count);
-                curCount = Mathf.Max(curCount, 1);
-                BuildCost.Add(resourceData.ResourceType, curCount);
-            }
+            // Costs scale with the piece's X scale and round up, at least 1: cost 10 at scale
+            // 0.35 gives ceil(3.5)=4, and a sliver at scale 0.02 still costs 1.
+            AddDraftCosts(BuildCost, transform.localScale.x);
             return BuildCost;
         }
 
@@ -347,17 +369,33 @@
                 return RepairCost;
             }
             
+            // Repair pays for the missing share of health: scale 1, health amount 0.75 and
+            // cost 10 give ceil(2.5)=3, never less than 1 per resource.
+            AddDraftCosts(RepairCost, transform.localScale.x * (1f - Health.GetHealthAmount01()));
+            return RepairCost;
+        }
+
+        /// <summary>
+        /// Adds the draft's construction costs, multiplied by factor, to costs. Entries that repeat
+        /// a resource type are reported and summed.
+        /// </summary>
+        private void AddDraftCosts(Dictionary<global::Gameplay.GameResources.ResourceID, int> costs, float factor)
+        {
             foreach (var (resourceData, count) in Draft.ConstructionCosts)
             {
                 if (count <= 0f) continue;
-        
-                // Repair pays for the missing share of health: scale 1, health amount 0.75 and
-                // cost 10 give ceil(2.5)=3, never less than 1 per resource.
-                var curCount = Mathf.CeilToInt(transform.localScale.x * (1f - Health.GetHealthAmount01()) * count);
-                curCount = Mathf.Max(curCount, 1);
-                RepairCost.Add(resourceData.ResourceType, curCount);
-            }
-            return RepairCost;
+
+                var curCount = Mathf.Max(Mathf.CeilToInt(factor * count), 1);
+                var resourceType = resourceData.ResourceType;
+                if (costs.TryGetValue(resourceType, out var listedCount))
+                {
+                    Debug.LogError(
+                        $"Draft '{Draft.Id}' of wall '{gameObject.name}' lists {resourceType} more than once. The costs are added up.",
+                        this);
+                    curCount += listedCount;
+                }
+                costs[resourceType] = curCount;
+            }
         }
         
         /// <summary>
@@ -383,8 +421,19 @@
 
             // Старт записи обнаруженных объектов с позиции последней записанной стены
             overlappedObjectsCount += wallsOverlappedCount;
-            // The copy is capped at the buffer size of 20.
-            for (int i = wallsOverlappedCount; i < Mathf.Min(overlappedObjectsCount, ColliderBufferSize); i++)
+            // The count is capped at the buffer size of 20, so it never exceeds the returned array.
+            if (overlappedObjectsCount > ColliderBufferSize)
+            {
+                if (!_overlapOverflowReported)
+                {
+                    _overlapOverflowReported = true;
+                    Debug.LogWarning(
+                        $"Wall '{gameObject.name}' overlaps {overlappedObjectsCount} objects, but only {ColliderBufferSize} can be checked. The rest are ignored.",
+                        this);
+                }
+                overlappedObjectsCount = ColliderBufferSize;
+            }
+            for (int i = wallsOverlappedCount; i < overlappedObjectsCount; i++)
             {
                 _overlappingObjectsBuffer[i] = otherOverlappedObjects[i - wallsOverlappedCount];
             }
@@ -527,6 +576,14 @@
             {
                 // Colliders in these layers are expected to carry an IWall component.
                 var wall = colliders[i].GetComponent<IWall>();
+                if (wall == null)
+                {
+                    // One stray collider must not stop snapping to the valid walls around it.
+                    Debug.LogWarning(
+                        $"Collider '{colliders[i].name}' is in a wall or gate layer but has no {nameof(IWall)} component. It is skipped for snapping.",
+                        colliders[i]);
+                    continue;
+                }
                 var structure = wall as Structure;
 
                 // Проверка на стены, которые не должны учитываться в привязке к ним.
